The tab name, data type and column type columns are each described more than once: as a required combo for editing and as read-only text for display, with data type also having a read-only form that must be filled. Every form spells out the column name, caption and width again, so a changed caption or width can reach one form and miss the other, and the same column then looks different across screens. Describe each of these three columns in one place and have all its forms follow it. What every form gives its callers today must stay the same.

Seven structs here describe only three columns. FIMstTabName and BFDTabName both describe TabName, FIMstDataType, FIMstColDataType and BFDColDataType all describe DataType, and FIMstColumnType and BFDColumnType both describe ColumnType. Each constructor builds its FMstColumnPropertiesData from scratch with a long one-line initializer, so the facts belonging to the column are mixed with the facts belonging to one particular form of it.

The facts that belong to the column are its name from FTMstCols and its caption. "Tab Name" is typed twice, "Data Type" three times and "Column Type" twice in these seven lines. Nothing ties the copies together. If someone rewords the caption in FIMstColDataType and forgets BFDColDataType, the compiler has no objection, and the user sees one heading above the editor and another above the list.

That is a realistic slip because the forms are used side by side. MstColumnCreationDesign takes FIMstColDataType and FIMstColumnType for its header and BFDColDataType and BFDColumnType for its body, and MstAssigningColumnsDesign does the same with the two tab-name structs. A mismatch between two forms would therefore probably appear on a single screen.

The forms themselves fall into three shapes. The first is a combo that is required. The second is a read-only column with a width, typed as a string. The third is FIMstDataType alone, which is read-only and required at once and sets no width. I want the shared description to own the name, the caption and the widths, and to offer exactly these three shapes, so that each struct only says which shape it is.

I put this in an internal sealed class, MstSharedColumn, with a private constructor and one static readonly instance for each of the three columns. The private constructor means the list of shared columns is readable in one spot and cannot grow from elsewhere. Keeping it internal leaves the public surface as it is: the structs, their constructors and the colData field are what callers use, and none of those change shape.

A lighter option is to have BFDTabName construct a FIMstTabName and then flip its flags and editor type. I decided against it because the display form would have to undo IsRequired, and any flag later given to the picker would leak into the display until someone remembered to undo that too. For DataType it is worse still, since it is unclear which of the three structs should be the base. A neutral description with no flags of its own has neither problem.

Another option is to share only string constants for the captions. That would stop captions drifting but leave the column name and widths scattered, and the long initializers would still have to be compared by eye to find out how two forms differ. With named shapes the difference is stated by the method that each struct calls, which is the thing a reader wants to know first.

Width needs care. Both tab-name forms set 150, but FIMstColDataType and FIMstColumnType set no width at all, while their BFD counterparts set 130. I should not write a zero where nothing is written today, because FMstColumnPropertiesData may well carry its own default. So the two widths are nullable, and Width is assigned only when the shared description has a value. The flags follow the same rule: only the ones that are true today get assigned, and the rest are left alone.

The editor type also hides a small irregularity. BFDColDataType takes its string type from FMstDataTypes, while BFDTabName, BFDColumnType and FIMstDataType take theirs from FDataTypes. The two probably yield the same text, but I have no need to rely on that, so the read-only shapes receive the editor type as an argument and each struct keeps passing the one it uses now. All three pickers use FDataTypes.Combo, so that shape can fix it itself.

Take new FIMstTabName(3, "A"). Under the present lines it gives the TabName column name, the caption "Tab Name", the combo type, width 150, position 3, address "A" and IsRequired true. Under the new lines RequiredPicker asks Describe for the same name, caption, type, position and address, Describe sets the width because the picker width is 150, and IsRequired is set afterwards. The outcome is equal in every property, and IsReadOnly is untouched both times.

Now take new FIMstDataType(2, "B") beside new BFDColDataType(2, "B"). Today the first is read-only and required with no width, and the second is read-only with width 130 and no required flag. With the shared description, RequiredDisplay passes null for the width and sets both flags, whereas Display passes 130 and sets only IsReadOnly. The two forms share a name and a caption but keep their differences, which is why the 130 must not be applied to every read-only DataType column.

Sharing the description must not mean sharing the result. Callers pass a running position such as ++index or bIndex++, so two columns built from the same description have to be separate objects. Describe creates a new FMstColumnPropertiesData on every call and the static instances hold only readonly strings and widths, so nothing from one column can reach another. The helper also returns the object it modified instead of altering a passed argument, so it behaves correctly whether that type is a class or a struct.

One assumption remains to be checked by compiling: Width, IsRequired and IsReadOnly are now assigned after construction instead of inside the initializer, so they need ordinary setters. That is probably the case for a settings object of this kind. The order of assignment shifts slightly, with Width coming after Position and Address, which should not matter unless a setter has side effects, and that would be surprising here.

A test should build each of the seven structs with a known position and address and compare every property with today's values, including that Width on FIMstDataType, FIMstColDataType and FIMstColumnType equals that of a freshly constructed FMstColumnPropertiesData. A second check should assert that all forms of one column agree on ColumnName and Caption, as that is the guarantee being introduced. A third should build two FIMstTabName values with different positions and confirm that each keeps its own.

@@ -12,6 +12,86 @@
 namespace ZenviRex.Views.MastersProperties
 {
 	/// <summary>
+	/// A column that more than one struct below describes. Its name, caption and widths are written
+	/// here once, so that its editable and read-only forms cannot drift apart. Each struct only
+	/// chooses the form it needs.
+	/// </summary>
+	internal sealed class MstSharedColumn
+	{
+		/// <summary>
+		/// The picker and the display are equally wide.
+		/// </summary>
+		public static readonly MstSharedColumn TabName = new MstSharedColumn(FTMstCols.TabName.ToString(), "Tab Name", 150d, 150d);
+
+		/// <summary>
+		/// Only the plain display sets a width.
+		/// </summary>
+		public static readonly MstSharedColumn DataType = new MstSharedColumn(FTMstCols.DataType.ToString(), "Data Type", null, 130d);
+
+		/// <summary>
+		/// Only the plain display sets a width.
+		/// </summary>
+		public static readonly MstSharedColumn ColumnType = new MstSharedColumn(FTMstCols.ColumnType.ToString(), "Column Type", null, 130d);
+
+		private readonly string columnName;
+		private readonly string caption;
+		private readonly double? pickerWidth;
+		private readonly double? displayWidth;
+
+		private MstSharedColumn(string columnName, string caption, double? pickerWidth, double? displayWidth)
+		{
+			this.columnName = columnName;
+			this.caption = caption;
+			this.pickerWidth = pickerWidth;
+			this.displayWidth = displayWidth;
+		}
+
+		/// <summary>
+		/// Editable single-choice combo that must be filled.
+		/// </summary>
+		public FMstColumnPropertiesData RequiredPicker(int position, string address)
+		{
+			FMstColumnPropertiesData data = Describe(FDataTypes.Combo.ToString(), pickerWidth, position, address);
+			data.IsRequired = true;
+			return data;
+		}
+
+		/// <summary>
+		/// Read-only form with the display width.
+		/// </summary>
+		public FMstColumnPropertiesData Display(string dataType, int position, string address)
+		{
+			FMstColumnPropertiesData data = Describe(dataType, displayWidth, position, address);
+			data.IsReadOnly = true;
+			return data;
+		}
+
+		/// <summary>
+		/// Read-only form whose value must still be present. It sets no width.
+		/// </summary>
+		public FMstColumnPropertiesData RequiredDisplay(string dataType, int position, string address)
+		{
+			FMstColumnPropertiesData data = Describe(dataType, null, position, address);
+			data.IsReadOnly = true;
+			data.IsRequired = true;
+			return data;
+		}
+
+		/// <summary>
+		/// Builds a new object on every call. Without a width, the Width property is left untouched.
+		/// </summary>
+		private FMstColumnPropertiesData Describe(string dataType, double? width, int position, string address)
+		{
+			FMstColumnPropertiesData data = new FMstColumnPropertiesData() { ColumnName = columnName, Caption = caption, DataType = dataType, Position = position, Address = address };
+			if (width.HasValue)
+			{
+				data.Width = width.Value;
+			}
+			return data;
+		}
+	}
+
+	/// <summary>
 	/// Editable tab-name picker. It uses a single-choice combo, must be filled and is 150 wide;
 	/// BFDTabName is the read-only display of the same column.
 	/// </summary>
@@ -21,7 +101,7 @@
 
 		public FIMstTabName(int position, string address)
 		{
-			colData = new FMstColumnPropertiesData() { ColumnName = FTMstCols.TabName.ToString(), Caption = "Tab Name", DataType = FDataTypes.Combo.ToString(), Width = 150d, Position = position, Address = address, IsRequired = true };
+			colData = MstSharedColumn.TabName.RequiredPicker(position, address);
 		}
 	}
 
@@ -35,7 +115,7 @@
 
 		public BFDTabName(int position, string address)
 		{
-			colData = new FMstColumnPropertiesData() { ColumnName = FTMstCols.TabName.ToString(), Caption = "Tab Name", DataType = FDataTypes.String.ToString(), Width = 150d, Position = position, Address = address, IsReadOnly = true };
+			colData = MstSharedColumn.TabName.Display(FDataTypes.String.ToString(), position, address);
 		}
 	}
 
@@ -103,7 +183,7 @@
 
 		public FIMstDataType(int position, string address)
 		{
-			colData = new FMstColumnPropertiesData() { ColumnName = FTMstCols.DataType.ToString(), Caption = "Data Type", DataType = FDataTypes.String.ToString(), Position = position, Address = address, IsReadOnly = true, IsRequired = true };
+			colData = MstSharedColumn.DataType.RequiredDisplay(FDataTypes.String.ToString(), position, address);
 		}
 	}
 
@@ -117,7 +197,7 @@
 
 		public FIMstColDataType(int position, string address)
 		{
-			colData = new FMstColumnPropertiesData() { ColumnName = FTMstCols.DataType.ToString(), Caption = "Data Type", DataType = FDataTypes.Combo.ToString(), Position = position, Address = address, IsRequired = true };
+			colData = MstSharedColumn.DataType.RequiredPicker(position, address);
 		}
 	}
 
@@ -130,7 +210,7 @@
 
 		public BFDColDataType(int position, string address)
 		{
-			colData = new FMstColumnPropertiesData() { ColumnName = FTMstCols.DataType.ToString(), Caption = "Data Type", DataType = FMstDataTypes.String.ToString(), Position = position, Address = address, Width = 130d, IsReadOnly = true };
+			colData = MstSharedColumn.DataType.Display(FMstDataTypes.String.ToString(), position, address);
 		}
 	}
 
@@ -143,7 +223,7 @@
 
 		public FIMstColumnType(int position, string address)
 		{
-			colData = new FMstColumnPropertiesData() { ColumnName = FTMstCols.ColumnType.ToString(), Caption = "Column Type", DataType = FDataTypes.Combo.ToString(), Position = position, Address = address, IsRequired = true };
+			colData = MstSharedColumn.ColumnType.RequiredPicker(position, address);
 		}
 	}
 
@@ -153,7 +233,7 @@
 
 		public BFDColumnType(int position, string address)
 		{
-			colData = new FMstColumnPropertiesData() { ColumnName = FTMstCols.ColumnType.ToString(), Caption = "Column Type", DataType = FDataTypes.String.ToString(), Position = position, Address = address, IsReadOnly = true, Width = 130d };
+			colData = MstSharedColumn.ColumnType.Display(FDataTypes.String.ToString(), position, address);
 		}
 	}
 
